Spawn points are always handed out in the order they sit in the map's array, so the first character placed in a sole PvP match starts at the same spot every time and players can learn who appears where. Map authors should be able to choose, per map in the inspector, a random order instead. Every point must still be used once before any repeats, and the point that ends one round must not open the next when the map has more than one. The option is off by default, and existing maps keep today's order.

GetSpawnPoint is a plain round robin. It compares nextSpawnPointIndex with the length of mapObject.SpawnPoints, goes back to 0 when the end is reached, then returns the element at that index and increments it. Nothing in it varies between matches. A new controller starts with the index at 0, so the first call always yields the first element of the array, the second call the second, and so on.

For a free-for-all mode that is a real awkwardness. Whoever is placed first gets the same corner every time, and the neighbours follow in a known sequence. The only way to change it today is to reorder the array on the map object, which just swaps one fixed order for another. What is missing is a choice for the map author, so I want a serialized bool next to the existing mapObject and astarPath fields. A false default means scenes and prefabs saved without it keep what they have.

The simplest version would pick a random element on every call. I reject it because the present code gives a useful guarantee: with as many characters as points, nobody shares a point. Independent picks lose that at once, since with 3 points the second call already has a one in three chance of repeating the first. Shuffling once per round keeps the guarantee and still makes the order unpredictable.

I also don't want to shuffle mapObject.SpawnPoints in place. That array belongs to the map object, and other code probably reads it. Instead the controller keeps its own int array of indices for the current round and looks points up through it. The counter then means a position within the round, which is also true when the option is off, so its comment needs only a small correction.

With three points and the option off, four calls return indices 0, 1, 2, 0 under the present lines, and they return exactly the same under the new ones, because the position is used directly as the index. With the option on, suppose the shuffle gives 2, 0, 1. The first three calls return points 2, 0 and 1, and the fourth finds the counter at 3, resets it and draws a new order.

That fourth call exposes the one weakness of shuffled rounds: the new order may begin with the point that ended the last one, putting two consecutive characters on the same spot. So the shuffle remembers the last entry of the finished order. If the new draw is 1, 2, 0, its first entry matches the 1 that was just used, and it is swapped with a random later position. Swapping with the third gives 0, 2, 1, which is still a full permutation. With two points this forces strict alternation after the first round, so only the opening choice is random there. I accept that, since the alternative is an immediate repeat.

Small arrays need care. With one point there is nothing to avoid repeating, so the seam rule applies only above one, and the single point is returned every time as now. With an empty array the present code throws on the index access, and that should stay: the order is then empty too, so reading position 0 from it throws the same kind of exception. The shuffle itself must not be what fails, which is why it reads the previous last entry only when the count is above one.

A round must also start when the stored order doesn't fit the current number of points. That covers the very first call, where the order is still an empty array and the counter is 0, and it covers someone ticking the box in the inspector during play mode, when the counter may already be in the middle of a round. In both cases the counter goes back to 0 and a fresh order is drawn. This check sits behind the option, so the fixed order never restarts early.

The method keeps its signature. The gameplay controller calls mapController.GetSpawnPoint() with no arguments and takes the result, and that keeps working. The random order lives only on the machine that asks for points and is not synchronised. That is fine if placement is decided by the server, which is probably so but has to be checked before the option is ticked on a map. I write UnityEngine.Random in full so the name cannot clash with anything from the other imported namespaces.

A test should pin the off case first: three points and four calls give 0, 1, 2, 0. With the option on, it should check over many rounds that each block of three calls contains every point exactly once and that no two consecutive calls return the same point. One point should always return that point, and an empty array should throw in both modes. None of these need a fixed seed, since they hold for every draw.

@@ -3,7 +3,8 @@
  * initialized, the server turns each prop placeholder under the map object into a spawned entity,
  * and clients then destroy their own copies of those placeholders. A client that starts late asks
  * the server through a ServerRpc, and the server answers with a TargetRpc that runs the same
- * client cleanup. The controller also hands out spawn points in turn, and it refreshes the
+ * client cleanup. The controller also hands out spawn points in turn, either in array order or
+ * in an order that is shuffled for every round, and it refreshes the
  * pathfinding graph where a dynamic prop died. The death listener is registered in Awake and
  * removed in OnDestroy.
  */
@@ -20,9 +21,19 @@
         [SerializeField] private MapObjectController mapObject;
         [SerializeField] private AstarPath astarPath;
         /// <summary>
-        /// Next spawn point to return; GetSpawnPoint wraps it back to 0.
+        /// When on, every round over the spawn points runs in a new random order. When off, the
+        /// order of the SpawnPoints array is used.
+        /// </summary>
+        [SerializeField] private bool shuffleSpawnPoints;
+        /// <summary>
+        /// Next position in the current round; GetSpawnPoint wraps it back to 0.
         /// </summary>
         private int nextSpawnPointIndex;
+        /// <summary>
+        /// Indices into SpawnPoints in the order of the current round. Filled and read only while
+        /// shuffleSpawnPoints is on.
+        /// </summary>
+        private int[] spawnPointOrder = new int[0];
         
         private void OnDestroy() {
             ArenaNetworkEventManager.coreGameplay.RemoveListener(CoreGameplayEventID.CharacterDie, OnCharacterDie);
@@ -82,14 +93,23 @@
         }
         
         /// <summary>
-        /// Round robin: with 3 spawn points, calls return indices 0, 1, 2, 0, ... The wrap is
-        /// checked before reading, so an empty SpawnPoints array makes the index access throw.
+        /// Round robin: with 3 spawn points, calls return indices 0, 1, 2, 0, ... With
+        /// shuffleSpawnPoints on, each round still returns every point once, but in its own random
+        /// order. The wrap is checked before reading, so an empty SpawnPoints array makes the
+        /// index access throw.
         /// </summary>
         public Transform GetSpawnPoint() {
-            if (nextSpawnPointIndex >= mapObject.SpawnPoints.Length) {
+            var pointCount = mapObject.SpawnPoints.Length;
+            // The stored order does not fit the points before the first shuffled round.
+            var needsNewOrder = shuffleSpawnPoints && spawnPointOrder.Length != pointCount;
+            if (nextSpawnPointIndex >= pointCount || needsNewOrder) {
                 nextSpawnPointIndex = 0;
-            }
-            return mapObject.SpawnPoints[nextSpawnPointIndex++];
+                if (shuffleSpawnPoints) {
+                    ShuffleSpawnPointOrder(pointCount);
+                }
+            }
+            var position = nextSpawnPointIndex++;
+            return mapObject.SpawnPoints[shuffleSpawnPoints ? spawnPointOrder[position] : position];
         }
 
         /// <summary>
@@ -103,6 +123,33 @@
             }
         }
         
+        /// <summary>
+        /// Draws the order of the next round. With more than one point, the point that ended the
+        /// previous round never opens the new one.
+        /// </summary>
+        private void ShuffleSpawnPointOrder(int pointCount) {
+            var hasPreviousRound = pointCount > 1 && spawnPointOrder.Length == pointCount;
+            var previousLast = hasPreviousRound ? spawnPointOrder[pointCount - 1] : -1;
+
+            spawnPointOrder = new int[pointCount];
+            for (var i = 0; i < pointCount; i++) {
+                spawnPointOrder[i] = i;
+            }
+            for (var i = pointCount - 1; i > 0; i--) {
+                SwapSpawnPointOrder(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            if (hasPreviousRound && spawnPointOrder[0] == previousLast) {
+                SwapSpawnPointOrder(0, UnityEngine.Random.Range(1, pointCount));
+            }
+        }
+
+        private void SwapSpawnPointOrder(int first, int second) {
+            var index = spawnPointOrder[first];
+            spawnPointOrder[first] = spawnPointOrder[second];
+            spawnPointOrder[second] = index;
+        }
+
         private void ServerInitializeLevel() {
             var placeHolders = mapObject.transform.GetComponentsInChildren<PropPlaceHolder>();
             if (placeHolders == null) return;
